The localized category lookup caches its result incorrectly. Once it has resolved one value, every later call returns that first result, even when a different category name is passed, so the result can belong to another key. The "done" flag is also set before the lookup finishes, so a second caller arriving during the first lookup gets null instead of the localized name. The result should always match the value asked for, and concurrent callers should never see a half-finished lookup. A missing resource manager or key should still not be retried for the same value.

Today `GetLocalizedString` keeps two pieces of state, `initialized` and `localized`. On the first call it reads the static `ResourceManager` and `Culture` properties of `resourcesType` through reflection. It then sets `initialized = true` and only afterwards stores `resourceManager.GetString(value, resourceCulture)` in `localized`. Every later call skips all of that and returns `localized`. The comment above the check says so openly: whatever value later calls pass, they get the first cached result.

That creates two defects. The first is that the cache is not keyed by its input. Suppose the first call passes "Layout" and the resources map it to "Disposition". A later call with "Behavior" then also returns "Disposition", because the value is never looked at again. The method's own documentation promises "the localized string for the specified value", and the present lines break that promise as soon as two different values come through. The usual caller is probably the base attribute's `Category` getter, which passes its own stored name each time, so the mismatch may be rare. Still, the method is an override with a documented contract, and a stale answer for a different key is simply wrong.

The second defect is ordering. `initialized` becomes true before `GetString` has returned. A second thread that enters during that window sees the flag set, skips the lookup, and returns `localized` while it is still null. A null from this method means "no localized string", so that caller probably falls back to the unlocalized category name for good. Attributes are shared objects, and the same attribute instance can be queried from several threads, for example by designers or by type descriptors being built in parallel.

I want one fix that covers both. I will remember which value the cached result belongs to, in a new `resolvedValue` field. The lookup runs again when nothing is cached yet or when the incoming value differs from `resolvedValue`, compared ordinally because resource keys are ordinal names. The lookup result goes into a local first. Only after the lookup completes do I store the result, the value and the flag together. The whole check-and-publish sequence sits under a lock on a private `syncRoot` object. That way the three fields can never be seen out of step, and a reader never observes a set flag with a missing result.

I considered simply moving `this.initialized = true` below the `GetString` call. That closes the window for the flag, but two unsynchronised fields can still be seen out of order, and the key problem would remain. A dictionary from value to result is another option, but it would grow a per-attribute table for a method that in practice sees one or two distinct names. The single remembered key keeps the existing footprint and still fixes correctness. Locking on `this` or on the type would let outside code contend on the same monitor, so a private object is the safer choice.

The existing behaviour on failure stays as it is. If `resourceManager` is null, or the key is unknown so `GetString` yields null, the method still caches null for that value and does not retry it. That matches the old comment, which I am rewriting to state the new guarantee. The reflection calls are unchanged and run inside the lock, so any exception they throw propagates as before. `initialized` is then left false, which gives the same retry-on-next-call behaviour the current code has. A null culture still means the current UI culture. `string.Equals` handles a null `value` without throwing, so the key comparison adds no new failure. The constructor and the public surface do not change.

With the new lines, the example gives "Disposition" for "Layout", then the resource string for "Behavior", then, if "Layout" is asked again, "Disposition" after a fresh lookup. Asking for "Layout" twice in a row runs the reflection only once. In the concurrent case, a second caller waits on the lock and then returns the already-published "Disposition" rather than null.

A test should use a small resources type that exposes static `ResourceManager` and `Culture`. It should call `GetLocalizedString` with two different keys and assert that each returns its own string. Because the class is sealed and the method protected, the test probably has to reach it through reflection. A second test should start many tasks against one fresh attribute and assert that none of them sees null for a key that exists. A third should confirm that an unknown key still yields null.

@@ -16,7 +16,14 @@
 		/// must expose both, public or non-public.
 		/// </summary>
 		private readonly Type resourcesType;
+
+		/// <summary>
+		/// Guards the cached lookup so the resolved value, its result and the initialized flag
+		/// are always read and written together.
+		/// </summary>
+		private readonly object syncRoot = new object();
 		private bool initialized;
+		private string resolvedValue;
 		private string localized;
 
 		/// <summary>
@@ -45,26 +52,33 @@
 		/// <seealso cref="CategoryAttribute.GetLocalizedString"/>
 		protected override string GetLocalizedString(string value)
 		{
-			// The lookup runs once: the first value passed is resolved and cached, and later calls
-			// return that cached result whatever value they pass.
-			if (this.initialized == false)
+			// The result is cached for the value it was resolved for; a call with another value
+			// resolves that value and replaces the cached result.
+			lock (this.syncRoot)
 			{
-				var resourceManager = this.resourcesType.InvokeMember("ResourceManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, null, new object[] { }) as ResourceManager;
-				var resourceCulture = this.resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, null, new object[] { }) as CultureInfo;
+				if (this.initialized == false || string.Equals(this.resolvedValue, value, StringComparison.Ordinal) == false)
+				{
+					var resourceManager = this.resourcesType.InvokeMember("ResourceManager", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, null, new object[] { }) as ResourceManager;
+					var resourceCulture = this.resourcesType.InvokeMember("Culture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, null, new object[] { }) as CultureInfo;
+					string result = null;
 
-				// Set before the lookup result is known, so a missing resource manager or key is
-				// not retried and null keeps being returned.
-				this.initialized = true;
+					if (resourceManager != null)
+					{
+						// A null culture makes the resource manager use the current UI culture; an
+						// unknown key yields null.
+						result = resourceManager.GetString(value, resourceCulture);
+					}
 
-				if (resourceManager != null)
-				{
-					// A null culture makes the resource manager use the current UI culture; an
-					// unknown key yields null.
-					this.localized = resourceManager.GetString(value, resourceCulture);
+					// Published together only once the lookup is done, so no caller sees the flag
+					// without its result, and a missing resource manager or key is not retried for
+					// the same value and null keeps being returned.
+					this.localized = result;
+					this.resolvedValue = value;
+					this.initialized = true;
 				}
+
+				return this.localized;
 			}
-
-			return this.localized;
 		}
 	}
 }
